Loading an audio archive only reports "still loading" or "done". Callers that poll the load each frame have no way to show how far it has got. They also cannot tell afterwards whether some files failed to load, apart from error lines in the log.

The archive wrapper should report:
- how many playable audio entries the archive holds,
- how many have finished loading,
- how many of those failed,
- the progress as a fraction from 0 to 1.

With this, loading screens can show a real progress bar and game code can react to broken archives. Existing polling behaviour must stay exactly as it is.

Today `StartLoad` unpacks the archive into `_LoadingArchiveEntries` and resets `_LoadingEntryIndex` to 0. `UpdateLoadProgress` then walks the entries one native load at a time. While `_LoadingFileId` is set, it polls `SPA_AudioItem_IsLoaded`. If the item is still loading it returns true. If `SPA_AudioItem_GetStatus` is negative, it logs an error and moves on. Once the index runs past the end it returns false. The only thing a caller learns is that single boolean. As far as I know, the asset reference code simply returns `_AudioArchive.UpdateLoadProgress()` to its own poller, so nothing higher up can estimate progress or tell that files failed.

The information is nearly all there already; it is just never kept. The number of playable entries can be worked out from the entry list with the same test `UpdateLoadProgress` uses to skip entries: `entry.isDirectory || (entry.endPos <= entry.startPos)`. The moment a load finishes is the moment the poll block advances `_LoadingEntryIndex` and clears `_LoadingFileId`. The moment a load fails is the branch that calls `Debug.LogError`.

I could derive progress from `_LoadingEntryIndex / _LoadingArchiveEntries.Count`. That would count directories and empty entries as progress, so the bar would jump unevenly and could never match the number of real sounds. It would also say nothing about failures.

Instead, I keep three counters: total playable entries, finished entries, and failed entries. I reset all three in `StartLoad`. I then fill the total by scanning `_LoadingArchiveEntries` once, when it is not null, using the inverse of the skip test (`!entry.isDirectory && entry.endPos > entry.startPos`). That way the total matches exactly what `UpdateLoadProgress` will try to load.

In the poll block, the failure branch also bumps the failed counter. The shared path that advances the index bumps the finished counter, so a failed item counts as finished too. This keeps the fraction moving even when files are broken, which is what a loading bar needs. The loaded count is then finished minus failed.

The public surface is read-only properties:
- the progress fraction,
- the total count,
- the loaded count,
- the failed count.

Properties fit better than methods here because callers poll them each frame next to `UpdateLoadProgress`, and none of them has side effects.

The progress property divides finished by total. When the total is 0 it returns 1 instead of dividing by zero. That case covers an archive with only directories, an instance where `StartLoad` was never called, and an unpack that left `_LoadingArchiveEntries` null. In all three, `UpdateLoadProgress` already returns false straight away, so "fully done" agrees with what the poller sees.

The comments that describe this flow need updating. The class summary gains a sentence about the progress reporting. The summary on `UpdateLoadProgress` now says that finished and failed entries are counted. The comment on the failure branch says the failed item is counted as well as logged and skipped.

For an example, take an archive with one directory and three ogg files. Today the caller sees true, true, ... then false, and nothing else. With the counters, the total is 3. After the first poll that finds item one loaded, progress is 1/3, about 0.333. Suppose the second item's status goes negative. The error is logged as before, failed becomes 1, finished becomes 2, progress is about 0.667 and the loaded count is 1. When the third item loads, progress is 1.0, loaded is 2 and failed is 1, and `UpdateLoadProgress` returns false as it does today.

Some edge cases:
- The first item is created and polled in the same call through the recursion. If it is not yet loaded, progress stays at 0 until a later poll sees it finish, which is accurate.
- A name without a '.' still throws in `Substring` after the native item was created. `_LoadingFileId` is already set, so the next poll still resolves and counts it.
- I leave that throw, the duplicate-key `Add` throw, and `Destroy` untouched. The counters after `Destroy` merely describe the finished load.
- The return values of `UpdateLoadProgress`, the log text and the playback methods are unchanged, so the existing tests that call `PlayLoop` and `PlayOnce` behave the same.

A test should pin down three things. An archive with a directory entry and a zero-length entry reports a total that excludes them. Progress never decreases and reaches exactly 1 when `UpdateLoadProgress` first returns false. A fresh instance reports 1 with all counts 0.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Wraps native audio items. Each instance owns the items unpacked from one archive, keyed by file
 /// name without extension. The static Stop/Pause/Resume methods act on every instance in
-/// _ActiveSuperpowereds.
+/// _ActiveSuperpowereds. While an archive loads, LoadProgress and the count properties report how
+/// many of its audio entries have finished and how many failed.
 /// </summary>
 public class Superpowered
 {
@@ -79,6 +80,19 @@
 	/// _LoadingEntryIndex.
 	/// </summary>
 	private int _LoadingFileId = -1;
+
+	/// <summary>
+	/// Number of entries that hold audio, counted in StartLoad with the same test that
+	/// UpdateLoadProgress uses to skip directories and empty entries.
+	/// </summary>
+	private int _TotalAudioCount = 0;
+
+	/// <summary>
+	/// Number of audio entries whose native load has finished, including failed ones.
+	/// </summary>
+	private int _FinishedAudioCount = 0;
+
+	private int _FailedAudioCount = 0;
 
 	/// <summary>
 	/// Instances join in StartLoad and leave in Destroy.
@@ -190,6 +204,20 @@
 		_LoadingArchiveEntries = SimpleArchive.UnArchive(_ArchiveDirName, oggArchiveData, needSave);
 		_LoadingEntryIndex = 0;
 
+		_TotalAudioCount = 0;
+		_FinishedAudioCount = 0;
+		_FailedAudioCount = 0;
+		if (_LoadingArchiveEntries != null)
+		{
+			foreach (SimpleArchive.ArchiveEntry entry in _LoadingArchiveEntries)
+			{
+				if (!entry.isDirectory && entry.endPos > entry.startPos)
+				{
+					_TotalAudioCount++;
+				}
+			}
+		}
+
 		// The CRC marker is written only after UnArchive returned entries. A failed unpack leaves
 		// no marker and is redone next time. A failed write is ignored and only causes another
 		// unpack.
@@ -205,7 +233,8 @@
 
 	/// <summary>
 	/// Starts one native load at a time. Returns true while the current item is still loading, so
-	/// the caller polls again. Returns false once every entry has been handled.
+	/// the caller polls again. Returns false once every entry has been handled. Each finished
+	/// item, loaded or failed, is counted for LoadProgress.
 	/// </summary>
 	public bool UpdateLoadProgress()
 	{
@@ -213,15 +242,17 @@
 		{
 			if (! SPA_AudioItem_IsLoaded(_LoadingFileId) )
 			{
-				// A failed item is logged and skipped. Its entry stays in _AudioClips under its
-				// id.
+				// A failed item is logged, counted as failed and skipped. Its entry stays in
+				// _AudioClips under its id.
 				if (SPA_AudioItem_GetStatus(_LoadingFileId) < 0)
 				{
 					Debug.LogError("Superpowered load failed, file wrong " + _ArchiveDirName + "/" + _LoadingArchiveEntries[_LoadingEntryIndex].fileName);
+					_FailedAudioCount++;
 				}else{
 					return true;
 				}
 			}
+			_FinishedAudioCount++;
 			_LoadingEntryIndex++;
 			_LoadingFileId = -1;
 		}
@@ -251,6 +282,36 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Fraction of the archive's audio entries whose load has finished, from 0 to 1. Failed
+	/// entries count as finished. With no audio entries, before StartLoad or after a failed
+	/// unpack, it reports 1, matching UpdateLoadProgress returning false.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (_TotalAudioCount <= 0)
+				return 1f;
+			return (float)_FinishedAudioCount / _TotalAudioCount;
+		}
+	}
+
+	public int TotalAudioCount
+	{
+		get { return _TotalAudioCount; }
+	}
+
+	public int LoadedAudioCount
+	{
+		get { return _FinishedAudioCount - _FailedAudioCount; }
+	}
+
+	public int FailedAudioCount
+	{
+		get { return _FailedAudioCount; }
+	}
 	
 	public static void StopByLayer(AudioLayerType audioLayer)
 	{
